When someone expands a session in the lists to read its details, that choice only lasts for the current run. Reopening the planner, in the browser or out of it, shows every session collapsed again. People who keep a handful of sessions open while planning have to find and reopen them each time. The planner should remember which sessions were expanded between runs. It should not break when the saved state is missing or damaged. It should also quietly forget sessions that have been removed from the schedule, so the saved state does not keep growing.

The controller keeps expansion state in `expandedSessions`, a `Dictionary<Guid, bool>` used as a set. `Expand` adds or removes a key. `GetSessions` copies that state into each freshly built `Session` through `Expanded = expandedSessions.ContainsKey(item.ScheduleItemID)`. That design exists because Session objects are rebuilt on every rebind, and it works within a run. The dictionary starts empty in the field initialiser, though, and nothing ever writes it anywhere. So every new run starts with all sessions collapsed. That is the whole gap, and the fix belongs in this class because the class already owns the state.

For storage I want the `iso` field the controller already holds, which is `IsolatedStorageFile.GetUserStoreForApplication()`. `IsolatedStorageSettings` is an option, but it serialises one shared dictionary for the whole application, and a bad entry there would be hard to recover from piece by piece. `LocalInfo` is another option, but it is defined elsewhere and its stored format is probably relied on, so I leave it alone. A small text file with one session id per line is the simplest format I can read defensively. A bad line costs only that line. The file name goes in a private constant next to the dictionary, and the comment on the dictionary is extended to say the keys are persisted.

The saved state is read in `OnUxLoaded`, right after `LocalInfo.Read()`. That runs before `DisplayInitialWindow`, before the cache is created, and so before the first `RebindData`. The dictionary is therefore populated by the time `GetSessions` first reads it, and restored sessions come up expanded with no extra redisplay. Reading a few bytes does not depend on the 10 MB quota check, because the default quota is plenty for a list of ids.

The reader returns early when the file does not exist, which is the normal case on first use. It trims each line and skips empty ones. It turns each remaining line into a key with `new Guid(line)` and catches `FormatException` per line, so one damaged line does not throw away the rest. `IsolatedStorageException` and `IOException` around the whole read leave the dictionary as it was. Expansion is a convenience, and a storage problem must never stop the planner from loading.

Writing happens in `Expand`, and only on the branches that actually change the dictionary. Repeated calls with the same state stay no-ops and cause no disk traffic. The summary comment on `Expand` gains a sentence saying that each real change is written straight away. The writer opens the file with `FileMode.Create`, so the file is replaced each time, and writes every key on its own line. I write on every change instead of only at shutdown. `Close` runs from the application's exit path, and I would rather not depend on it alone. If the browser tab is killed, state written at click time is already safe.

Writes can still fail, so I keep a flag, `expandedSessionsDirty`. It is set to true before each attempt and cleared only after the stream is disposed without error. `Close` checks the flag and makes one more attempt before disposing the cache. A write that failed mid-session then still has a chance to land. If the last attempt fails too, the exceptions are swallowed the same way and the app closes normally.

The state would grow without bound if ids of sessions removed from the schedule stayed in the file forever. So `RebindData` calls a prune step right after rebuilding `allSessions` and `allSpeakers`, before any redisplay. Sync completion already goes through `RebindData`, so pruning follows every sync as well as startup. The prune builds a set of `ScheduleItemID` values from the full `scheduleitem` table. I do not prune against `allSessions`, because that query filters on `PublishedDate + timeOffset <= now`. A session that is expanded but not yet published, which can happen across a sync, would otherwise be dropped by mistake. The raw table is the right measure of whether a session still exists.

One edge case needs a guard. The cache store is named "dataoob" out of browser and "data" in the browser, while the isolated storage file is probably shared between the two modes. The first run in a new mode can therefore see an empty `scheduleitem` table while the file still holds valid ids. An empty table means the cache has not been filled yet, not that every session was deleted. So the prune returns without touching anything when the known set is empty. It also returns early when the dictionary itself is empty, which saves a table scan in the common case. It rewrites the file only when at least one stale id was actually removed.

Collecting the stale ids into a list with `ToList()` before removing them avoids changing the dictionary while iterating its `Keys`, which would throw. After the removals, a single `WriteExpandedSessions` call saves the trimmed set.

Here is an example under the present lines. A user expands a session with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, closes the planner and reopens it. `expandedSessions` starts empty, `GetSessions` yields `Expanded = false` for that session, and it shows collapsed. Under the new lines, the expand click writes that id as the only line of the file. On the next load `ReadExpandedSessions` puts it back in the dictionary, `GetSessions` yields `Expanded = true`, and the session opens expanded.

A second example is a damaged file holding three lines: that same id, the text "garbage", and a blank line. Today such a file would not matter, since nothing reads it. With the change, the first line becomes a key, the second throws `FormatException` and is skipped, and the third is skipped as empty. The result is one expanded session and no error. If a later sync removes that session from `scheduleitem` while other rows remain, the prune finds the id missing from the known set, removes it, and rewrites the file as empty.

Nothing that callers rely on changes. `Expand` keeps its signature and its no-op behaviour for repeated calls. `Close` still disposes the cache only when it exists. `RebindData` still displays tags first and then the lists in the same order. The only new imports are `System.IO`, for `FileMode`, `FileAccess`, `StreamReader`, `StreamWriter` and `IOException`, next to the existing isolated storage import.

A test should cover four things. A round trip through expand, write, a fresh controller and read should restore the same set of keys. A file with malformed and blank lines should keep only the valid ids. An empty `scheduleitem` table should leave a non-empty dictionary and the file untouched. An id whose row is present but not yet published should survive pruning. It is also worth checking that collapsing the last expanded session leaves an empty file rather than the old contents.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows;
@@ -36,9 +37,19 @@
 		private IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication();
 		/// <summary>
 		/// Expansion state lives here rather than on Session because Session objects are rebuilt on
-		/// every rebind. GetSessions copies it back in.
+		/// every rebind. GetSessions copies it back in. The keys are saved to isolated storage on
+		/// every change and read back when the page loads, so expanded sessions stay expanded
+		/// across runs.
 		/// </summary>
 		Dictionary<Guid, bool> expandedSessions = new Dictionary<Guid, bool>();
+		/// <summary>
+		/// One session id per line. A missing or unreadable file just means nothing is expanded.
+		/// </summary>
+		private const string ExpandedSessionsFile = "expandedsessions.txt";
+		/// <summary>
+		/// Set while the saved expansion state may be behind the dictionary, so Close can try again.
+		/// </summary>
+		bool expandedSessionsDirty;
 		PictureManager pictureManager;
 		Uri service;
 		string user;
@@ -125,6 +136,10 @@
 
 		public void Close()
 		{
+			// save any expansion change that could not be written when it happened
+			if (expandedSessionsDirty)
+				WriteExpandedSessions();
+
 			// The cache is null if loading never got as far as creating it.
 			if (cache != null)
 				cache.Dispose();
@@ -134,6 +149,9 @@
 		{
 			// load the local datetime of when we last synced
 			localInfo = LocalInfo.Read();
+
+			// restore the sessions that were expanded last time
+			ReadExpandedSessions();
 
 			// display the current time
 			page.DisplayTime(lastTick);
@@ -458,7 +476,7 @@
 
 		/// <summary>
 		/// Repeated calls with the same state are no-ops, because the dictionary is the source of
-		/// truth.
+		/// truth. Each real change is written to isolated storage straight away.
 		/// </summary>
 		public void Expand(Guid sessionId, bool expand)
 		{
@@ -469,6 +487,7 @@
 					expandedSessions.Add(sessionId, true);
 					var session = allSessions.Where(i => i.Id == sessionId).FirstOrDefault();
 					session.Expanded = true;
+					WriteExpandedSessions();
 				}
 			}
 			else
@@ -478,6 +497,7 @@
 					expandedSessions.Remove(sessionId);
 					var session = allSessions.Where(i => i.Id == sessionId).FirstOrDefault();
 					session.Expanded = false;
+					WriteExpandedSessions();
 				}
 			}
 		}
@@ -505,6 +525,9 @@
 			// refresh our in-memory representation of our sessions
 			allSessions = GetSessions();
 			allSpeakers = GetSpeakers();
+
+			// drop expansion state for sessions that have left the cache
+			PruneExpandedSessions();
 
 			// redisplay everything
 			page.DisplayTags();
@@ -632,6 +655,104 @@
 
 		#endregion
 
+		#region Expanded Session Persistence
+
+		/// <summary>
+		/// Fills expandedSessions from isolated storage. Lines that are not session ids are
+		/// skipped, and any storage failure leaves the dictionary as it was.
+		/// </summary>
+		private void ReadExpandedSessions()
+		{
+			try
+			{
+				if (!iso.FileExists(ExpandedSessionsFile))
+					return;
+
+				using (var stream = iso.OpenFile(ExpandedSessionsFile, FileMode.Open, FileAccess.Read))
+				using (var reader = new StreamReader(stream))
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						line = line.Trim();
+						if (line.Length == 0)
+							continue;
+
+						try
+						{
+							expandedSessions[new Guid(line)] = true;
+						}
+						catch (FormatException)
+						{
+							// ignore anything that isn't a session id
+						}
+					}
+				}
+			}
+			catch (IsolatedStorageException)
+			{
+				// start with everything collapsed
+			}
+			catch (IOException)
+			{
+				// start with everything collapsed
+			}
+		}
+
+		/// <summary>
+		/// Replaces the saved file with the current keys. A failed write keeps the dirty flag set
+		/// so Close tries once more.
+		/// </summary>
+		private void WriteExpandedSessions()
+		{
+			expandedSessionsDirty = true;
+			try
+			{
+				using (var stream = iso.OpenFile(ExpandedSessionsFile, FileMode.Create, FileAccess.Write))
+				using (var writer = new StreamWriter(stream))
+				{
+					foreach (Guid id in expandedSessions.Keys)
+						writer.WriteLine(id.ToString());
+				}
+				expandedSessionsDirty = false;
+			}
+			catch (IsolatedStorageException)
+			{
+				// keep the dirty flag, Close will try again
+			}
+			catch (IOException)
+			{
+				// keep the dirty flag, Close will try again
+			}
+		}
+
+		/// <summary>
+		/// Drops ids that are no longer in the scheduleitem table. Unpublished items still count as
+		/// known. An empty table is left alone, since that means the cache has not been filled yet
+		/// rather than that every session went away.
+		/// </summary>
+		private void PruneExpandedSessions()
+		{
+			if (expandedSessions.Count == 0)
+				return;
+
+			var known = new Dictionary<Guid, bool>();
+			foreach (var item in cache.GetTable<DbScheduleItem>("scheduleitem"))
+				known[item.ScheduleItemID] = true;
+			if (known.Count == 0)
+				return;
+
+			var stale = expandedSessions.Keys.Where(id => !known.ContainsKey(id)).ToList();
+			if (stale.Count == 0)
+				return;
+
+			foreach (Guid id in stale)
+				expandedSessions.Remove(id);
+			WriteExpandedSessions();
+		}
+
+		#endregion
+
 		/// <summary>
 		/// The sender must be a LoginWindow. Install and IncreaseQuotaTo are only granted from a
 		/// user-initiated event such as this button click.
